TriggerPromptScene goes wrong when it is called again while prompts from an earlier call are still on screen. The earlier caller's finish callback is lost, the later one can run more than once, and the same prompt can be put up twice. Prompts should belong to the call that asked for them. A later call with something to show should wait its turn and then offer only what is still pending, and every caller should hear back exactly once. Calls with nothing to show, or made while a guide is up, must still be answered immediately.

The root of the trouble is that the finish callback lives in one field. TriggerPromptScene begins by assigning triggerFinish, and every later step reads that field again: the guide check, the branch for an empty queue, and the end of ShowFuncPrompt. The prompt queue, by contrast, is local and travels as an argument. So the prompts belong to one call while the callback belongs to whichever call came last, and the two part ways as soon as calls overlap.

Overlap is possible because showing prompts takes time. ShowFuncPrompt takes one prompt from the queue, hands it to UIManager.ShowFuncPromptUI, and moves on only from the handler given to OnFinishPrompt. Between those points the player is reading a dialog and a command is on its way. Nothing in TriggerPromptScene looks at whether an earlier queue is still in progress, so a second call simply starts its own.

Take a scene with a single pending prompt, ID 7, a first call with callback F1, and a second call with callback F2 made before the finish reply for 7 has come back. Under the present lines both calls build a queue holding 7, so ShowFuncPromptUI is called twice for it. The field now holds F2. When the first queue drains F2 runs, when the second drains F2 runs again, and F1 never runs.

The second call does not even need prompts of its own to do harm. Suppose the first call is showing 7 and the second asks for a scene where nothing qualifies. The empty-queue branch runs F2 at once, which is right, but the field keeps F2, so it runs again when 7 is closed and its reply arrives. If the second call passes no callback at all, the field becomes null and the first caller is silently dropped. A caller that waits for its callback before continuing would then probably stay stuck.

I want the scene, the prompts and the callback to travel together, so I give each call a small private PromptRequest. The class holds one _curRequest for what is on screen and a _waitingRequests queue for the rest. With the callback inside the request, a newer call has no way to overwrite it. NotifyFinish clears its own reference before invoking, so even a repeated notification of the same request stays harmless.

The smallest repair would be to pass the callback along beside funcQueue and delete the field. That gives F1 and F2 one run each, but two queues still run side by side and prompt 7 still appears twice. Another option is to refuse a call while something is showing and run its callback immediately. That loses the prompts for the second scene and tells the caller things are finished while a dialog is still open. Waiting in line is the only one of the three that covers the callbacks and the prompts together.

Merging a later call's prompts into the running queue is also tempting, since there would be only one queue. It would need a way to know which prompt is the last for which caller, plus a check for duplicates across scenes. Separate requests answer both questions by their structure, and ShowFuncPrompt keeps its present shape, with a request as its argument where the bare queue was.

A waiting request cannot trust the queue it was built with. The set of pending prompts shrinks as finish replies arrive, so by the time its turn comes some of those entries may be done. StartNextRequest therefore collects again just before showing. In the example, the second request is first built with 7 in it and waits. Once the reply has taken 7 out of the pending set, the new collection is empty and F2 runs without a dialog. The result is 7 shown once, then F1, then F2.

I still collect at the moment of the call as well, because that keeps the immediate answer for calls with nothing to show. If the first call is showing 7 and the second finds nothing, the second is notified on the spot and never enters the line. Its callback does not run again later, and F1 runs when 7 is finished. The guide check moves into the same collecting step and returns an empty queue, so a call made during a guide is also answered at once. A waiting request whose turn comes while a guide is up gets the same treatment, which matches what a fresh call at that moment would get.

Callbacks can trigger another scene themselves, so the order inside FinishRequest matters. I free _curRequest before notifying. A scene triggered from inside the callback then starts straight away, just as it does when a callback chains a scene today. It also means such a chained scene goes ahead of requests that are already waiting. I accept that, because a follow-up from the caller that has just finished reads as a continuation of its own flow. The loop in StartNextRequest checks _curRequest on every pass, so it stops once a chained scene has taken the screen, and the waiting requests resume when that one ends.

Freeing first helps in one more way. If a callback throws, the system is not left believing that a prompt is still on screen, and the next call can start normally. Requests already in line would stay there until some later request finishes, which is a milder failure than blocking everything behind them.

The price of a single line is that a request that never finishes holds up the others. Progress depends on the handler passed to OnFinishPrompt being run, and I assume it is probably run when the command fails as well as when it succeeds. That still has to be checked in the command layer. Today a lost handler costs only the caller concerned, whereas afterwards it would hold back every later call that has something to show. I prefer to confirm that behaviour over guessing at a timeout in this class.

For callers the signature of TriggerPromptScene is unchanged, and a call that does not overlap another gets the same prompts in the same enumeration order and the same callback. The system is built in GameLayer through its parameterless constructor, which keeps working. The visible difference is that a later call with prompts to offer is now answered only after the earlier ones are through. The comment at the top of the file and the one on the callback field describe the shared callback, so both have to tell the new story.

Tests should replace the dialog and the command layer with controllable stand-ins and pin down the overlap. Two calls for the scene with prompt 7 should give one dialog and one run each of F1 and F2, in that order. Two calls for different scenes with a prompt each should give two dialogs one after the other, each followed by its own callback. A second call with nothing to show should be answered during the first dialog and never again, and a second call without a callback should leave F1 intact. A callback that triggers a further scene while another request waits should see its scene shown first and the waiting one afterwards.

@@ -2,10 +2,12 @@
  * Loads the preview and prompt tables when constructed and copies the prompt rows into a
  * dictionary keyed by ID, which acts as the set of prompts still pending. IDs the server reports
  * as finished are removed from it, both from role sync data in InitSystem and from each
- * finish-command reply. TriggerPromptScene filters the pending prompts by scene and per-function
- * open checks, then queues them. ShowFuncPrompt shows the queued prompts one at a time and sends a
- * finish command for each. The stored finish callback runs once nothing qualifies or the queue
- * empties. GetCurAvailablePrompt separately picks preview rows for the leader's level.
+ * finish-command reply. Each TriggerPromptScene call becomes a request that filters the pending
+ * prompts by scene and per-function open checks. Only one request shows its prompts at a time;
+ * later ones wait in line and are filtered again when their turn comes. ShowFuncPrompt shows the
+ * prompts of the current request one by one and reports each as finished. Every request notifies
+ * its own caller once, when nothing qualifies or its prompts run out. GetCurAvailablePrompt
+ * separately picks preview rows for the leader's level.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,32 @@
 {
 	public class GameFuncPreviewSystem : IDisposable, IGamePreviewSystem
 	{
+		/// <summary>
+		/// One TriggerPromptScene call: the scene it asked for, the prompts it still has to show
+		/// and the callback of the caller that made it.
+		/// </summary>
+		private class PromptRequest
+		{
+			public readonly PreviewTriggerScene triggerScene;
+			public Queue<FuncPromptData> promptQueue;
+			private Action _finishTrigger;
+
+			public PromptRequest(PreviewTriggerScene triggerScene, Action finishTrigger)
+			{
+				this.triggerScene = triggerScene;
+				_finishTrigger = finishTrigger;
+			}
+
+			public void NotifyFinish()
+			{
+				// Cleared before the call, so the caller is never notified twice.
+				var handler = _finishTrigger;
+				_finishTrigger = null;
+				if (handler != null)
+					handler();
+			}
+		}
+
 		private DataManager<FuncPreviewData> _funcPreviewDataMgr = new DataManager<FuncPreviewData>();
 		private DataManager<FuncPromptData> _funcPromptDataMgr = new DataManager<FuncPromptData>();
 
@@ -29,10 +57,14 @@
 		private Dictionary<int, FuncPromptData> _funcPromptDataDic = new Dictionary<int, FuncPromptData>();
 
 		/// <summary>
-		/// Belongs to the latest TriggerPromptScene call, and a new call overwrites it, so only the
-		/// most recent caller is notified.
-		/// </summary>
-		private Action triggerFinish;
+		/// The request whose prompts are being shown; null while no prompt is in progress.
+		/// </summary>
+		private PromptRequest _curRequest;
+
+		/// <summary>
+		/// Requests made while another one was showing its prompts, in the order they came in.
+		/// </summary>
+		private Queue<PromptRequest> _waitingRequests = new Queue<PromptRequest>();
 
 		public GameFuncPreviewSystem()
 		{
@@ -125,17 +157,39 @@
 
 		public void TriggerPromptScene(PreviewTriggerScene triggerScene, Action finishTrigger = null)
 		{
-			triggerFinish = finishTrigger;
-			// While a guide is showing or about to show, no prompt appears and the callback fires
-			// at once.
+			var request = new PromptRequest(triggerScene, finishTrigger);
+			request.promptQueue = CollectPrompts(triggerScene);
+
+			// With nothing to show the caller is answered at once, even while another request is
+			// still showing its prompts.
+			if (request.promptQueue.Count == 0)
+			{
+				request.NotifyFinish();
+				return;
+			}
+
+			if (_curRequest != null)
+			{
+				_waitingRequests.Enqueue(request);
+				return;
+			}
+
+			_curRequest = request;
+			ShowFuncPrompt(request);
+		}
+
+		/// <summary>
+		/// Picks the pending prompts that can be shown for the scene right now.
+		/// </summary>
+		private Queue<FuncPromptData> CollectPrompts(PreviewTriggerScene triggerScene)
+		{
+			var tempQueue = new Queue<FuncPromptData>();
+			// While a guide is showing or about to show, no prompt appears.
 			if (GameLayer.GuideSystem.isGuideUIShowing || GameLayer.GuideSystem.willShowGuide)
 			{
-				if (triggerFinish != null)
-					triggerFinish();
-				return;
-			}
-
-			var tempQueue = new Queue<FuncPromptData>();
+				return tempQueue;
+			}
+
 			// Queue order follows dictionary enumeration, not prompt ID or table order.
 			foreach (var item in _funcPromptDataDic)
 			{
@@ -146,30 +200,22 @@
 				}
 			}
 
-			if (tempQueue.Count > 0)
-			{
-				ShowFuncPrompt(tempQueue);
-			}
-			else
-			{
-				if (triggerFinish != null)
-					triggerFinish();
-			}
+			return tempQueue;
 	
 		}
 
-		private void ShowFuncPrompt(Queue<FuncPromptData> funcQueue)
-		{
-			if (funcQueue.Count > 0)
-			{
-				var funcData = funcQueue.Dequeue();
+		private void ShowFuncPrompt(PromptRequest request)
+		{
+			if (request.promptQueue.Count > 0)
+			{
+				var funcData = request.promptQueue.Dequeue();
 				// The next prompt is shown only after this UI's close callback and the resulting
 				// finish reply, so prompts appear one after another.
 				UIManager.ShowFuncPromptUI(funcData, () =>
 				{
 					OnFinishPrompt(funcData.ID, () =>
 					{
-						ShowFuncPrompt(funcQueue);
+						ShowFuncPrompt(request);
 					});
 				});
 				//发服务端协议
@@ -179,8 +225,37 @@
 			{
 				// Reached when the queue drains, so the callback runs after the last prompt
 				// completes.
-				if (triggerFinish != null)
-					triggerFinish();
+				FinishRequest(request);
+			}
+		}
+
+		private void FinishRequest(PromptRequest request)
+		{
+			// Freed before the callback, so a scene triggered from inside it starts right away,
+			// ahead of the waiting requests.
+			_curRequest = null;
+			request.NotifyFinish();
+			StartNextRequest();
+		}
+
+		private void StartNextRequest()
+		{
+			// A callback may trigger a scene that takes the screen; the rest then keep waiting
+			// until that request finishes.
+			while (_curRequest == null && _waitingRequests.Count > 0)
+			{
+				var request = _waitingRequests.Dequeue();
+				// Collected again, because prompts may have been finished while it waited.
+				request.promptQueue = CollectPrompts(request.triggerScene);
+				if (request.promptQueue.Count > 0)
+				{
+					_curRequest = request;
+					ShowFuncPrompt(request);
+				}
+				else
+				{
+					request.NotifyFinish();
+				}
 			}
 		}
 
